The trance rules take no account of how potent a trance is. The eitr damage bonus, rupture roll, Hel spirit bonus, damage prevention and borrow check all assume full strength, so any caller that wants a weaker or stronger trance has to scale the inputs itself, and can easily scale the wrong one. Let each of these five rules optionally take the trance's potency as a last argument. Without it, results stay as they are today. A negative or non-finite potency should count as none, rupture chance must stay capped at certainty, and potency alone must never prevent more than the whole hit.

Each of these rules works from its arguments and built-in constants only. EitrDamageBonus turns a ratio into quarter steps, RollRupture compares a roll with a clamped chance, HelSpiritBonus takes a tenth of the damage, Prevent pays for reduction out of density, and CanBorrow compares a shortfall with the room left. None of them knows that a trance can be weaker or stronger than normal, although the trance state in this program carries a Potency value.

The gap already shows at the call sites. One caller multiplies the configured rupture chance by state.Potency before it calls RollRupture. Another works out the free overload itself, multiplies that by potency and passes it to CanBorrow as the capacity with a used value of zero, which sidesteps the subtraction the rule exists to do. The ash body prevention passes its configured fraction with no potency at all. The question of which quantity potency should scale is a numeric rule, so I want it answered here, once per rule.

I considered leaving the rules alone and letting callers multiply the results. That works for the two bonuses, which are plain numbers, but not for the other three. RollRupture and CanBorrow return a bool, so there is nothing left to scale, and Prevent has already charged density by the time it returns. Potency has to go inside. I make it a trailing argument that defaults to 1, so existing calls compile unchanged, and multiplying by 1 leaves their values alone. In Prevent it follows the ref density parameter, which C# allows for an optional argument.

For the damage bonus I scale the finished bonus, not the ratio. With the default settings a ratio of .6 gives .10 today, and at potency .5 it gives .05. Scaling the ratio would move the quarter steps and lose the full bonus altogether: a ratio of 1 at potency .5 would be treated as .5 and give .10, where half of the .50 full bonus is .25. The Hel spirit bonus is linear, so there the order makes no difference.

For the rupture roll potency goes in before the clamp. A roll of .15 against a chance of .2 ruptures today; at potency .5 the effective chance is .1 and the same roll does not. In the other direction, a chance of .6 at potency 2 would be 1.2, and the existing clamp brings it back to 1. The full check and the lower bound on the roll are untouched.

Prevention needs the most care. Take damage 40, fraction .5, cost 2 and density 100. Today 20 is prevented, density falls to 60 and 20 gets through. At potency .5 the share is .25, so 10 is prevented, density falls to 80 and 30 gets through. At potency 3 the raw share is 1.5, and without a limit the density would pay for 50 points against a hit of 40 and the method would return -10. I therefore cap the share at 1 when potency is above 1, which prevents exactly 40, leaves density at 20 and returns 0. A fraction already configured above 1 keeps its present result, because the cap is the larger of 1 and that fraction.

For borrowing I scale the room still free, which is what the caller that does this by hand already scales. With 20 used out of 100, potency .5 leaves 40 to borrow. Scaling the capacity would leave 30, and at potency .1 the capacity of 10 would be below what is already used, so a fading trance would be punished twice for past borrowing. A current value of 10 against a cost of 60 is a shortfall of 50, which passes today and is refused at potency .5. A cost that is already covered has no shortfall, so with ordinary finite capacities it still passes at potency 0.

All five rules need the same reading of a bad potency, so one small private helper does it: NaN and infinities become 0, negatives become 0, and anything else passes through with no upper limit. Zero for non-finite input matches how the two bonus methods already treat a bad ratio or damage. I leave the top open because a potency above 1 is meaningful, and the two rules where it could overshoot have their own limits.

Tests should pin that each rule gives the same answer with potency omitted and with potency 1, then the half-strength values above, the capped hit at potency 3, and a negative or NaN potency behaving like 0. Callers that already multiply by potency must not also pass it, or it would apply twice; they can move over separately, and until then they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds stateless numeric rules for trances: eitr distance fade and damage bonus, rupture rolls, a
  * health floor whose overflow becomes debt repaid by healing, damage prevention paid from density,
- * and borrow checks.
+ * and borrow checks. The damage bonuses, rupture roll, prevention and borrow check also take the
+ * trance's potency: 1 leaves a rule as configured, 0 removes what it grants, and values above 1
+ * strengthen it.
  */
 using System;
 using VikingMushrooms.Model;
@@ -20,25 +22,31 @@
         return 1 - x * x * (3 - 2 * x);
     }
 
-    public static float EitrDamageBonus(float ratio, float perQuarter = 0.05f, float fullBonus = 0.50f)
+    public static float EitrDamageBonus(
+        float ratio, float perQuarter = 0.05f, float fullBonus = 0.50f, float potency = 1f)
     {
         if (float.IsNaN(ratio) || float.IsInfinity(ratio))
             return 0f;
         // Counts full quarters only: ratio .6 gives floor(2.4) = 2, so .10, capped at fullBonus; a
         // ratio of 1 or more gives fullBonus.
-        return ratio < 1
+        float bonus = ratio < 1
             ? Math.Min(Math.Max(0, fullBonus), (float)Math.Floor(Math.Max(0, ratio) * 4) * Math.Max(0, perQuarter))
             : Math.Max(0, fullBonus);
+        // Potency scales the finished bonus, not the ratio, so the quarter steps stay in place: the
+        // .10 above becomes .05 at potency .5.
+        return bonus * PotencyScale(potency);
     }
 
-    public static bool RollRupture(bool full, float roll, float chance)
-        => full && roll >= 0 && roll < Math.Max(0, Math.Min(1, chance));
+    // Potency applies before the clamp: chance .2 at potency .5 is .1, and chance .6 at potency 2 is
+    // 1, not 1.2.
+    public static bool RollRupture(bool full, float roll, float chance, float potency = 1f)
+        => full && roll >= 0 && roll < Math.Max(0, Math.Min(1, chance * PotencyScale(potency)));
 
-    public static float HelSpiritBonus(float damage)
+    public static float HelSpiritBonus(float damage, float potency = 1f)
     {
         if (float.IsNaN(damage) || float.IsInfinity(damage))
             return 0f;
-        return Math.Max(0, damage) * .10f;
+        return Math.Max(0, damage) * .10f * PotencyScale(potency);
     }
 
     public static float Damage(float health, float damage, float floor, ref float debt)
@@ -63,19 +71,36 @@
         return Math.Max(0, amount - healingNeeded / efficiency);
     }
 
-    public static float Prevent(float damage, float fraction, float cost, ref float density)
+    public static float Prevent(
+        float damage, float fraction, float cost, ref float density, float potency = 1f)
     {
+        float scale = PotencyScale(potency);
+        float share = fraction * scale;
+        // Potency can raise the share to the whole hit but no further: fraction .5 at potency 3
+        // gives 1, not 1.5. A fraction configured above 1 is left as it is.
+        if (scale > 1) share = Math.Min(share, Math.Max(1, fraction));
         // The prevented amount is capped by how much the remaining density can pay at the given
         // cost.
-        float amount = Math.Min(Math.Max(0, damage) * fraction, density / cost);
+        float amount = Math.Min(Math.Max(0, damage) * share, density / cost);
         density = Math.Max(0, density - amount * cost);
         return damage - amount;
     }
 
     public static float Shortfall(float current, float cost) => Math.Max(0, cost - current);
 
-    public static bool CanBorrow(float current, float cost, float used, float capacity)
-        => Shortfall(current, cost) <= Math.Max(0, capacity - used);
+    // Potency scales the room still free, not the capacity: with 20 of 100 used, potency .5 leaves
+    // 40 to borrow.
+    public static bool CanBorrow(float current, float cost, float used, float capacity, float potency = 1f)
+        => Shortfall(current, cost) <= Math.Max(0, capacity - used) * PotencyScale(potency);
+
+    // A negative or non-finite potency counts as none. There is no upper limit here; rules that
+    // could overshoot apply their own.
+    private static float PotencyScale(float potency)
+    {
+        if (float.IsNaN(potency) || float.IsInfinity(potency))
+            return 0f;
+        return Math.Max(0, potency);
+    }
 
     public static bool Inverse(DeliriumBenefit benefit, DeliriumDrawback drawback)
     {
